When a gun add-on donation goes wrong, the log tells us nothing. If every owned add-on is above the donatable grade, the player sees an empty grid with no message. An add-on without master data fails without saying which ID caused it, and server and network failures of a donation request leave no trace of what was sent. We want log output that explains these cases, and that lets us follow a selection from the chosen count to the request's outcome. What the player sees, what is sent, and which exceptions surface must stay the same.

The donation screen has several points where something goes wrong or looks wrong and nothing is recorded. I want to go through them by what a person reading a device log would need, and leave every visible result as it is. So this is about output only: the grid contents, the button state, the gauge and the request all have to come out as they do today.

The first gap is the rarity filter. When the inventory is not empty, the list code hides noAddon and then walks gun_addon, skipping everything whose rarity is greater than family_donatable_gun_addon_grade. If all of them are skipped, the grid gets an empty list while the "no add-ons" object is hidden. On screen that looks just like a load failure, and nothing in the log tells the two apart.

Take a donatable grade of 2 and three add-ons with rarities 3, 3 and 4. Today the loop hits continue three times, the sort runs over nothing, and AddCells receives zero items in silence. With the new lines the same empty list reaches AddCells, but a warning says that all 3 gun add-ons are above donatable grade 2 and that the lowest rarity is 3. That last number shows how far the setting is from letting anything through.

The second gap is in the same loop. The result of GetMasterGunAddOn goes straight into addonInfo.Rarity_TGunAddonRarity_ID. If the lookup returns null, the property read throws, and a null reference exception carries no add-on ID. Whether the lookup returns null or throws by itself for an unknown ID still has to be checked, but a null check costs nothing in either case. I log the master ID and the inventory index before the read that fails.

I considered skipping such an add-on after logging it. That would keep the screen alive, but it would also turn a hard data fault into a quietly shorter list, which is a change of behaviour nobody asked for here. The exception therefore still surfaces from the same read, now with an error line in front of it. Because the exception ends the loop, there is at most one such line per build of the list.

The loop exists three times: in InitDonationList, in OutDateDonationList and in _UpdateCell, with the same filter and the same sort each time. Adding counters, a null check and a summary to all three would triple the diagnostics and invite them to drift apart. I would rather have one private method, _BuildAddonCellData, hold the loop and the logging, and let the three places hand its result to AddCells or UpdateCells as they do now. It takes the name of the calling method so that the log still tells an opening from a refresh.

Sharing the loop must not alter the list. The filter keeps the same strict greater-than comparison, so an add-on whose rarity equals the grade is still listed, and the sort still compares addonRarity only. List.Sort is not stable, but that is already so today, and the items go in with the same order and the same comparison. The comments about the filter and the sort move along with the code they describe.

An empty inventory needs care, since _UpdateCell has no branch for it. There the loop body never runs and the list is empty for a good reason. The warning therefore asks for both an empty list and at least one skipped add-on, so zero add-ons stay quiet. A mixed inventory, say rarities 1 and 3 with grade 2, also stays quiet, because one cell is shown and the filter is doing its ordinary work.

Next is the selection itself. The donation cell calls SetDonationInfo with itself, and the method turns all tracked cells into one total for the gauge. I add one line there with the add-on's ID and count, the number of tracked cells and the total. That matters because the gauge receives the whole total and not a step, which is easy to misread when one looks only at the gauge. The method rebuilds the grid on every call anyway, so a single log line beside that is small.

Donate has a silent early return when nothing is tracked. Probably the button is disabled in most such cases, so reaching this return suggests that the button and the selection have come apart. It deserves a warning. The return stays, and nothing is sent.

For the request, both error callbacks do the same single thing: they call RadioStation.SetStopCurrencyUpdate(false). A server refusal and a lost connection thus look identical afterwards, and neither says what was being donated. I log each with its own text, a WAS error or a network error, and log the send and the success as well, so every request has a start and an end. I leave the packet's own error fields out, because I do not want to assume their names; the kind of failure and the contents already narrow the search a good deal.

The description of the contents has to be built before sending and kept in a local string. The callbacks run later, and by then the tracked cells may have been cleared or given new counts, so reading them inside a callback could describe the wrong donation. As an example, with add-on 501 at count 2 and add-on 777 put back to 0, a network failure leaves no record today. With the new lines it reads "2 entries, 1 with count 0: 501 x 2, 777 x 0". I name the zero entries because they look odd on the receiving side, yet I do not filter them out, since that would change the request.

CheckDonatable is the last spot. When daily_fp has reached daily_max_fp, it disables the button and swaps in the "already full" warning. As the comment there says, SetDonationInfo can enable the button again once the selected total is above zero, so a request can apparently still follow on a full day. One line with both values in the full branch makes that sequence readable. The other branch is the normal case and needs no output.

A test should pin down that the list is unchanged for rarities below, equal to and above the grade, including the order by rarity. It should also check that the warning appears when all add-ons are skipped, and not for an empty or a mixed inventory. For Donate, the text logged from an error callback should still name the original selection after the tracked cells have been cleared, and SetStopCurrencyUpdate(false) should still be called in both error cases. Everything goes through UnityEngine's Debug, which needs no new import.

@@ -54,34 +54,7 @@
         {
             noAddon.SetActive(false);
 
-            UInt32 addonId = 0;
-            UInt32 rarity = 0;
-            MasterGunAddOn addonInfo = null;
-            List<GunAddOnCellForDonationData> list = new List<GunAddOnCellForDonationData>();
-            for (int i = 0, count = Singleton<LocalUserData>.Instance.gun_addon.Length; i < count; i++)
-            {
-                // 추가 옵션 정보 접근에 사용할 ID
-                addonId = Singleton<LocalUserData>.Instance.gun_addon[i].gun_addon_master_id;
-                addonInfo = MasterTable.Instance.GetMasterGunAddOn(addonId, 1);
-                // 전달 가능한 Rarity에 해당하지 않으면 제외
-                rarity = addonInfo.Rarity_TGunAddonRarity_ID;
-                // Keeps add-ons whose rarity is at most the global donatable grade: with a grade
-                // of 2, rarities 0, 1 and 2 are listed and 3 is skipped.
-                if (rarity > Singleton<GlobalValue>.Instance.family_donatable_gun_addon_grade)
-                    continue;
-
-                list.Add(new GunAddOnCellForDonationData(Singleton<LocalUserData>.Instance.gun_addon[i], rarity));
-            }
-
-            // List.Sort is not stable, so add-ons of equal rarity may change places between
-            // rebuilds.
-            list.Sort((x1, x2) =>
-            {
-                // x1이 뒤(-1을 반환하면 앞)
-                return x1.addonRarity.CompareTo(x2.addonRarity);
-            });
-
-            donationGridList.AddCells(list);
+            donationGridList.AddCells(_BuildAddonCellData("InitDonationList"));
         }
         else
         {
@@ -110,30 +83,7 @@
         {
             noAddon.SetActive(false);
 
-            UInt32 addonId = 0;
-            UInt32 rarity = 0;
-            MasterGunAddOn addonInfo = null;
-            List<GunAddOnCellForDonationData> list = new List<GunAddOnCellForDonationData>();
-            for (int i = 0, count = Singleton<LocalUserData>.Instance.gun_addon.Length; i < count; i++)
-            {
-                // 추가 옵션 정보 접근에 사용할 ID
-                addonId = Singleton<LocalUserData>.Instance.gun_addon[i].gun_addon_master_id;
-                addonInfo = MasterTable.Instance.GetMasterGunAddOn(addonId, 1);
-                // 전달 가능한 Rarity에 해당하지 않으면 제외
-                rarity = addonInfo.Rarity_TGunAddonRarity_ID;
-                if (rarity > Singleton<GlobalValue>.Instance.family_donatable_gun_addon_grade)
-                    continue;
-
-                list.Add(new GunAddOnCellForDonationData(Singleton<LocalUserData>.Instance.gun_addon[i], rarity));
-            }
-
-            list.Sort((x1, x2) =>
-            {
-                // x1이 뒤(-1을 반환하면 앞)
-                return x1.addonRarity.CompareTo(x2.addonRarity);
-            });
-
-            donationGridList.UpdateCells(list);
+            donationGridList.UpdateCells(_BuildAddonCellData("OutDateDonationList"));
         }
         else
         {
@@ -164,6 +114,9 @@
         else
             donateButton.isEnabled = false;
 
+        Debug.Log(string.Format("[DonationAddonList] SetDonationInfo: add-on {0} count {1}, {2} cells tracked, {3} family points in total",
+            addonDonation.AddonID, addonDonation.donationCount, _addonDonations.Count, increasingFamilyPoint));
+
         familyPointGauge.AddDonationGauge(increasingFamilyPoint);
 
         // Rebuilds the grid from LocalUserData so every cell redraws with current data after a
@@ -177,8 +130,20 @@
     /// </summary>
     protected override void _UpdateCell()
     {
+        donationGridList.UpdateCells(_BuildAddonCellData("_UpdateCell"));
+    }
+
+    /// <summary>
+    /// Builds the cell data of the donatable add-ons, sorted by rarity, and logs what the grid
+    /// cannot show: an add-on without master data and an inventory that is filtered out entirely.
+    /// The caller name only goes into the log.
+    /// </summary>
+    private List<GunAddOnCellForDonationData> _BuildAddonCellData(string caller)
+    {
         UInt32 addonId = 0;
         UInt32 rarity = 0;
+        UInt32 lowestSkippedRarity = UInt32.MaxValue;
+        int skippedCount = 0;
         MasterGunAddOn addonInfo = null;
         List<GunAddOnCellForDonationData> list = new List<GunAddOnCellForDonationData>();
         for (int i = 0, count = Singleton<LocalUserData>.Instance.gun_addon.Length; i < count; i++)
@@ -186,21 +151,41 @@
             // 추가 옵션 정보 접근에 사용할 ID
             addonId = Singleton<LocalUserData>.Instance.gun_addon[i].gun_addon_master_id;
             addonInfo = MasterTable.Instance.GetMasterGunAddOn(addonId, 1);
+            // Reading the rarity below throws when the master data is missing, and that exception
+            // does not name the add-on.
+            if (addonInfo == null)
+                Debug.LogError(string.Format("[DonationAddonList] {0}: no master data for gun add-on {1} at inventory index {2}", caller, addonId, i));
+
             // 전달 가능한 Rarity에 해당하지 않으면 제외
             rarity = addonInfo.Rarity_TGunAddonRarity_ID;
+            // Keeps add-ons whose rarity is at most the global donatable grade: with a grade
+            // of 2, rarities 0, 1 and 2 are listed and 3 is skipped.
             if (rarity > Singleton<GlobalValue>.Instance.family_donatable_gun_addon_grade)
+            {
+                skippedCount++;
+                lowestSkippedRarity = Math.Min(lowestSkippedRarity, rarity);
                 continue;
+            }
 
             list.Add(new GunAddOnCellForDonationData(Singleton<LocalUserData>.Instance.gun_addon[i], rarity));
         }
 
+        // An empty inventory is not reported, only one that the rarity filter emptied.
+        if (list.Count == 0 && 0 < skippedCount)
+        {
+            Debug.LogWarning(string.Format("[DonationAddonList] {0}: all {1} gun add-ons are above donatable grade {2}, lowest rarity is {3}",
+                caller, skippedCount, Singleton<GlobalValue>.Instance.family_donatable_gun_addon_grade, lowestSkippedRarity));
+        }
+
+        // List.Sort is not stable, so add-ons of equal rarity may change places between
+        // rebuilds.
         list.Sort((x1, x2) =>
         {
             // x1이 뒤(-1을 반환하면 앞)
             return x1.addonRarity.CompareTo(x2.addonRarity);
         });
 
-        donationGridList.UpdateCells(list);
+        return list;
     }
 
     public override void ClearDonationInfo()
@@ -226,7 +211,10 @@
     {
         // Nothing is sent when no cell is tracked.
         if (0 >= _addonDonations.Count)
+        {
+            Debug.LogWarning("[DonationAddonList] Donate: called with no tracked cell, nothing is sent");
             return;
+        }
 
         List<GunAddonSelectInfo> sendList = new List<GunAddonSelectInfo>();
         for (int i = 0, count = _addonDonations.Count; i < count; i++)
@@ -242,19 +230,44 @@
         // _WaitForDonationResponseSuccess; WAS and network errors call
         // SetStopCurrencyUpdate(false) so currency updates run again.
         _pakcet.resReadWasCustomDataFn += _WaitForDonationResponseCustom;
+        // Described before sending, since the tracked cells may have changed when a response
+        // arrives.
+        string selection = _DescribeSelection();
         _pakcet.resWasDataSuccessFn += _packet =>
         {
+            Debug.Log("[DonationAddonList] Donate: succeeded, " + selection);
             _WaitForDonationResponseSuccess();
         };
         _pakcet.resWasDataErrorFn += _packet =>
         {
+            Debug.LogError("[DonationAddonList] Donate: WAS error, " + selection);
             RadioStation.SetStopCurrencyUpdate(false);
         };
         _pakcet.resNetErrorFn += _packet =>
         {
+            Debug.LogError("[DonationAddonList] Donate: network error, " + selection);
             RadioStation.SetStopCurrencyUpdate(false);
         };
+        Debug.Log("[DonationAddonList] Donate: sending " + selection);
         _pakcet.Send(true);
+    }
+
+    /// <summary>
+    /// Describes the tracked cells for the log, e.g. "2 entries, 1 with count 0: 501 x 2, 777 x 0".
+    /// </summary>
+    private string _DescribeSelection()
+    {
+        int emptyCount = 0;
+        List<string> entries = new List<string>();
+        for (int i = 0, count = _addonDonations.Count; i < count; i++)
+        {
+            if (_addonDonations[i].donationCount == 0)
+                emptyCount++;
+
+            entries.Add(string.Format("{0} x {1}", _addonDonations[i].AddonID, _addonDonations[i].donationCount));
+        }
+
+        return string.Format("{0} entries, {1} with count 0: {2}", entries.Count, emptyCount, string.Join(", ", entries.ToArray()));
     }
 
     public override void CheckDonatable()
@@ -264,6 +277,8 @@
         // message. SetDonationInfo enables it once the selected total is above zero.
         if(Singleton<LocalUserData>.Instance.daily_fp >= Singleton<LocalUserData>.Instance.daily_max_fp)
         {
+            Debug.Log(string.Format("[DonationAddonList] CheckDonatable: daily family points are full, daily_fp {0}, daily_max_fp {1}",
+                Singleton<LocalUserData>.Instance.daily_fp, Singleton<LocalUserData>.Instance.daily_max_fp));
             donateButton.isEnabled = false;
             donateButton.onDisableClick.Clear();
             donateButton.onDisableClick.Add(new EventDelegate(() =>
